The command that reorders a subcomponent pattern can only shift it one place. Bringing a pattern to the top or bottom of a long collection takes one command per place, and undoing that takes just as many undo steps.

Callers should be able to ask for a move all the way to the top or bottom as a single command, named "Move To Top" or "Move To Bottom". One undo must return the pattern to the place it came from. If it already sits at that end, the command reports failure and changes nothing. Existing one-place moves must keep their results and names.

The command holds a single choice, `mMoveUp`, and `Execute` turns it into exactly one call of `MoveUp` or `MoveDown`. `Undo` makes the opposite single call. The whole class therefore assumes that a move is one place long, and the header comment says as much: it swaps a pattern with the one above or below it.

That is fine for nudging a pattern, but awkward for a long reorder. With four patterns A, B, C, D, a caller who wants D first has to build and run three commands. The first gives A, B, D, C, the second A, D, B, C and the third D, A, B, C. Each of them is its own undoable unit, so going back to the starting order takes three undos as well. What the user thinks of as one action ends up as three.

I want the reach of the move to be chosen when the command is built, next to the direction. The existing constructor takes four arguments and its callers should keep compiling and get the same command, so I leave its signature alone and have it delegate to a second constructor with `iToEnd` set to false. The new constructor has five parameters, so a four-argument call cannot become ambiguous. The base constructor still receives the same collection and impacts.

The real difficulty is `Undo`. For a one-place move the opposite is always one place, so nothing has to be remembered. For a move to the end, the opposite is not a move to the other end: B sent to the bottom of A, B, C, D must come back to the second place, not to the top. So the command has to know how far it went. I store that as a number of places in `mSteps`, set when `Execute` runs.

I prefer a distance to a remembered start index. The header comment makes a point of looking the index up on each run so that no stale position is kept, and a distance fits that idea: `Undo` still starts from wherever the pattern is at that time. A repeated `Execute` after an undo measures the distance afresh in the to-end mode, which also suits a redo.

For the moving itself I reuse the two swap helpers instead of shifting the whole run of patterns in one pass. A single pass would need fewer writes to the collection, but it would introduce a new order of assignments, and I would have to check whether the collection reacts to each of them. Repeating a swap that the command already performs avoids that question, and these collections are probably short enough that looking the index up for each place costs nothing noticeable.

The tempting loop is to keep swapping until the helper refuses. I avoid it for two reasons. If the same pattern ever stood in two neighbouring places, swapping it downwards with itself would probably succeed without changing its index, and the loop would never end. It would also leave `Undo` with no clean way to refuse before touching anything. So `PlacesToEnd` works out the distance first: the index when going up, and the count minus one minus the index when going down. `MoveBySteps` then runs a bounded number of swaps.

`MoveBySteps` compares the requested number with the room available before the first swap. This keeps the rule that a refused move changes nothing, now for longer moves too. Suppose D went up three places and the collection has since shrunk to three patterns with D still first. Only two places remain below it, so `Undo` returns false and leaves the order alone instead of stopping somewhere in the middle. A null collection, a null pattern or a pattern that is not in the collection counts as zero places, so those cases are refused as well.

With the values filled in, the new mode on A, B, C, D with D moving up finds index 3, sets `mSteps` to 3 and ends at D, A, B, C; `Undo` then goes down three places and gives A, B, C, D. B moving to the bottom has 4 - 1 - 1 = 2 places to go, ends at A, C, D, B, and comes back with two steps up. A moving to the top has zero places, so `Execute` returns false. In the one-place mode `mSteps` is 1 from construction and `Execute` never changes it, so D moving up still gives A, B, D, C, and `Undo` is still one step the other way, even if it is called without a prior `Execute`, just as today.

The command name has to follow the mode, since a user reading "Move Up" would expect a single place. `InitializeCommandName` therefore yields "Move To Top" or "Move To Bottom" for the long move and keeps the two present texts otherwise. It reads fields set in the constructor, just as it already reads `mMoveUp`, so it depends on being called after construction; that dependency is not new, but it is worth checking in the base class.

A test should pin the order after `Execute`, after `Undo` and after a second `Execute`, in both directions and from a middle position, because a middle start is what exposes an undo that goes to the wrong end. It should also cover a pattern already at the requested end, where both calls return false and the order stays put, and an undo after the collection has become too short. Finally, the four-argument constructor needs a case showing that a move is still one place and that the names are still "Move Up" and "Move Down".

@@ -1,7 +1,7 @@
 /*
- * Swaps a subcomponent pattern with the pattern above or below it in its collection as an undoable
- * command. The direction is chosen when the command is built. Execute applies it and Undo applies
- * the opposite. Each helper looks up the pattern's index when it runs, so neither keeps a stale
+ * Moves a subcomponent pattern up or down in its collection as an undoable command, by one place or
+ * all the way to the end. Direction and reach are chosen when the command is built. Undo goes back
+ * as many places. Each swap helper looks up the pattern's index when it runs, so neither keeps a stale
  * position. A null collection or pattern, or a pattern at the edge in the requested direction,
  * makes the helper return false without a change.
  */
@@ -16,50 +16,53 @@
 	public class CmdMoveSubComponentPattern : Command
 	{
         private readonly bool mMoveUp;
+        private readonly bool mToEnd;
+        // Places to move. In the to-end mode it is 0 until Execute measures the distance.
+        private int mSteps;
 		private readonly VSubComponentPattern mSubComponentPattern;
 		private readonly VSubComponentPatternCollection mSubComponentPatternCollection;
 
         public CmdMoveSubComponentPattern(VSubComponentPatternCollection iSubComponentPatternCollection, VSubComponentPattern iSubComponentPattern, bool iMoveUp, ModelCategory iImpacts)
+            : this(iSubComponentPatternCollection, iSubComponentPattern, iMoveUp, false, iImpacts)
+        {
+        }
+
+        /// <summary>
+        /// With iToEnd set, the pattern moves to the top or bottom of the collection in one command.
+        /// </summary>
+        public CmdMoveSubComponentPattern(VSubComponentPatternCollection iSubComponentPatternCollection, VSubComponentPattern iSubComponentPattern, bool iMoveUp, bool iToEnd, ModelCategory iImpacts)
             : base(iSubComponentPatternCollection, iImpacts)
         {
             mSubComponentPatternCollection = iSubComponentPatternCollection;
             mSubComponentPattern = iSubComponentPattern;
             mMoveUp = iMoveUp;
+            mToEnd = iToEnd;
+            mSteps = iToEnd ? 0 : 1;
             InitializeComment();
         }
 
 
         public override bool Execute()
         {
-            if (mMoveUp == false)
-            {
-                return MoveDown();
-            }
-            else
-            {
-                return MoveUp();
-            }
+            if (mToEnd) mSteps = PlacesToEnd(mMoveUp);
+            return MoveBySteps(mMoveUp, mSteps);
         }
 
         /// <summary>
-        /// After Execute succeeds, the pattern is one step from its start, and this reverse swap
-        /// puts it back.
+        /// After Execute succeeds, the pattern is mSteps places from its start, and the same number
+        /// of reverse swaps puts it back.
         /// </summary>
         public override bool Undo()
         {
-            if (mMoveUp == false)
-            {
-                return MoveUp();
-            }
-            else
-            {
-                return MoveDown();
-            }
+            return MoveBySteps(!mMoveUp, mSteps);
         }
 
         public override void InitializeCommandName()
         {
-            CommandName = mMoveUp ? "Move Up" : "Move Down";
+            if (mToEnd)
+                CommandName = mMoveUp ? "Move To Top" : "Move To Bottom";
+            else
+                CommandName = mMoveUp ? "Move Up" : "Move Down";
         }
 
         public override void InitializeComment()
@@ -67,6 +70,28 @@
             Comment = "SubComponent Pattern";
         }
 
+
+        // Number of places between the pattern and the top or bottom of the collection.
+        private int PlacesToEnd(bool iUp)
+        {
+            if ((mSubComponentPatternCollection == null) || (mSubComponentPattern == null)) return 0;
+
+            int lIndex = mSubComponentPatternCollection.IndexOf(mSubComponentPattern);
+            if (lIndex < 0) return 0;
+            return iUp ? lIndex : mSubComponentPatternCollection.Count() - 1 - lIndex;
+        }
+
+        private bool MoveBySteps(bool iUp, int iSteps)
+        {
+            // The room is checked before the first swap, so a refused move changes nothing.
+            if ((iSteps < 1) || (iSteps > PlacesToEnd(iUp))) return false;
+
+            for (int i = 0; i < iSteps; i++)
+            {
+                if (!(iUp ? MoveUp() : MoveDown())) return false;
+            }
+            return true;
+        }
 
         private bool MoveUp()
         {
